When the track has fewer free start positions than the race needs, the AI car is still created before the game looks for a slot. The car then stays wherever it was instantiated, off the grid, while the race goes on with it. The HUD also always shows the field as five cars, and the end-of-race score multiplier assumes five cars too. A short grid should spawn only the cars that have a place. The position label and the finishing-place multiplier should follow the number of cars actually racing, so last place always gets a multiplier of 1.

In SetCars each opponent is created first and only then given a start slot. Inside the loop, Instantiate runs on a random AI prefab, and after that TrackManager.Instance.GetEmptyStartPosition() is asked for a slot. If the returned Transform converts to false, the code logs "No empty start positions." and moves on with continue. The comment says so directly: the car stays where Instantiate put it. That car is a full AI opponent sitting at the prefab's own position, probably somewhere on or near the track. TrackManager.CalculatePositions is run every frame, and it probably ranks that stray car along with the others.

The rest of the class assumes the grid is always full. The doc comment on OpponentsCount says the player plus four opponents make five cars, and both GetPositionText and OnEnd depend on that. GetPositionText prints OpponentsCount + 1 after the slash. OnEnd computes the multiplier as 6 - playerPosition. So even if the stray cars were handled properly, the HUD and the score would still describe a five-car race that may not exist.

I want both halves fixed together. Only cars that really have a start slot should be spawned. The count of those cars, player included, should then drive the label and the multiplier. Fixing only the spawning would leave a short field reading "4/5" at the back and scoring a last-place finish as if another car were behind. Fixing only the arithmetic would leave a rogue car at the prefab origin.

For the spawning, I reverse the order inside the loop. The slot is requested first. If there is none, the error is logged and the loop stops with break. Only then is the prefab instantiated and placed. I use break rather than continue because nothing during setup frees a slot, so later calls would probably fail the same way. The visible difference is that the error is logged once instead of once per remaining opponent; the message text stays the same. Another option was to destroy the car after a failed lookup. Never creating it is simpler, and it keeps the prefab's components from doing any start-up work, such as probably taking a random colour from Palette, for a car that will not race.

For the count, I add a private _carsCount. SetCars sets it to 1 right after the player car is placed and increments it after each opponent is positioned. OnEnd's multiplier becomes _carsCount + 1 - playerPosition. GetPositionText prints _carsCount after the slash. OpponentsCount stays a public const with the same value, because other code probably depends on it. The track scene builder, for example, sizes the minimap's AI pointer array with it. Its doc comment now says it is the number of AI cars requested, and that the spawned count is what the label and the multiplier use.

With a full grid the new code gives the same results as today. _carsCount is 5, so the multiplier is 6 - position, as before. A player who collects 120 points and finishes 2nd still gets 120 × 4 = 480, and the label still reads "2/5". Now suppose the track offers only four free slots. The player takes one and three opponents take the rest; the fourth opponent is not created. _carsCount is 4. Finishing last now shows "4/4" and multiplies the score by 1, where the old lines would have shown "4/5" and multiplied by 2. Winning multiplies by 4 instead of 5. Under the old lines a fifth car would also have been racing from an arbitrary position.

Timing looks safe. _carsCount is written in Start through SetCars, and both of its readers run later. UpdateUI is called from Update, and OnEnd is reached through PlayerCar when the race finishes. GameMenu only calls GetLapText and OnPause, which this change does not touch. The player's own start slot is still taken without a check, as before. That is a separate weakness, and the multiplier logic does not depend on it.

Still to check: whether CalculatePositions ever reports a RacePosition above the number of cars it tracks. If it did, the multiplier could drop to zero or below. With the stray car gone, the ranked cars and _carsCount should match, so I leave the formula unclamped, just as the old one was.

A test should build a scene with fewer start positions than OpponentsCount + 1. It should assert that exactly one car exists per slot, that no AI car is left at its prefab position, and that the error is logged once. It should check that GetPositionText reads "N/M", where M is the slot count. It should also check that OnEnd multiplies by 1 for last place and by M for first. A second case with a full grid should confirm "2/5" and 480 for 120 points in 2nd.

The change is confined to this class. SetCars changes order and gains a counter, OnEnd and GetPositionText read the counter, and the OpponentsCount comment is reworded. None of the public members other code uses change signature or meaning for a full grid.

@@ -13,7 +13,8 @@
     public static GameManager Instance;
 
     /// <summary>
-    /// With the player this makes five cars, which OnEnd's multiplier and GetPositionText rely on.
+    /// How many AI cars SetCars tries to spawn. Fewer end up on the track when it runs out of free
+    /// start positions, so OnEnd's multiplier and GetPositionText use the spawned count instead.
     /// </summary>
     public const int OpponentsCount = 4;
 
@@ -51,6 +52,11 @@
 
     private int _currentScore;
 
+    /// <summary>
+    /// Cars actually placed on the grid, the player included. Set by SetCars.
+    /// </summary>
+    private int _carsCount;
+
     private void Awake()
     {
         Instance = this;
@@ -91,8 +97,9 @@
     {
         int playerPosition = _playerCarScript.RacePosition;
 
-        // 1st place multiplies by 5 down to 5th by 1; e.g. 120 points in 2nd become 480.
-        int multiplier = 6 - playerPosition;
+        // 1st place multiplies by the number of cars down to last by 1; with a full grid of five,
+        // e.g. 120 points in 2nd become 480.
+        int multiplier = _carsCount + 1 - playerPosition;
 
         _currentScore *= multiplier;
 
@@ -127,7 +134,7 @@
     public string GetPositionText()
     {
         // e.g. "2/5" for second of five cars.
-        return _playerCarScript.RacePosition + "/" + (OpponentsCount + 1);
+        return _playerCarScript.RacePosition + "/" + _carsCount;
     }
 
     public void ShowLapLabel()
@@ -186,23 +193,26 @@
 
         _playerCar.transform.position = trns.position;
         _playerCar.transform.rotation = trns.rotation;
+        _carsCount = 1;
 
         for (int i = 0; i < OpponentsCount; i++)
         {
-            GameObject newCar = Instantiate(_carAIPrefabs[UnityEngine.Random.Range(0, _carAIPrefabs.Length)]);
-
+            // Take the start slot first so no car is created without a place on the grid.
             Transform trnsCurr = TrackManager.Instance.GetEmptyStartPosition();
 
-            // Transform's bool conversion: with no free start slot the error is logged and the car
-            // stays where Instantiate put it.
+            // Transform's bool conversion: with no free start slot the error is logged and the
+            // remaining AI cars are not spawned.
             if (trnsCurr == false)
             {
                 Debug.LogError("No empty start positions.");
-                continue;
+                break;
             }
+
+            GameObject newCar = Instantiate(_carAIPrefabs[UnityEngine.Random.Range(0, _carAIPrefabs.Length)]);
 
             newCar.transform.position = trnsCurr.position;
             newCar.transform.rotation = trnsCurr.rotation;
+            _carsCount++;
         }
     }
 }
